When a menu's oven configuration or oven revision cannot be resolved, loading, saving and validating the menu fail with bare null reference errors. These errors do not say which menu or which identifier is at fault. Loading a menu whose stored configuration ID is unknown gets past the temperature tables and only breaks once it reaches the items. Saving a menu without a configuration breaks after half of the memento has been written. Each of these cases should stop with a clear message that names the menu and the missing identifier, so a user can tell which saved menu or oven setup needs repair.

ReadMemento first looks up the configuration by `menuMemento.OvenConfigurationID`. It takes the revision from that configuration only if the lookup succeeds. There are two follow-up branches. One handles "no configuration ID, but a revision ID", where it looks up the revision and then the configuration for it. The other handles "neither ID", where it throws. Beyond that one guard, nothing checks whether these lookups actually returned something. An unknown configuration ID, an unknown revision ID, or a revision with no configuration all leave `_ovenConfiguration` or `_ovenRevision` null, and loading carries on.

Take a memento for a menu "Lunch" with configuration ID "cfg7" that is not registered. Today both fields stay null. The cook-temperature loop dereferences `_ovenRevision`, fails, and its catch quietly copies the stored entries. The idle-temperature loop does the same. The first item then hits `this.OvenConfiguration.OvenRevision.RevisionID` and throws a NullReferenceException with no hint of "cfg7". A menu with no items loads "successfully" with a null configuration, and it cannot be saved or validated afterwards. With my fix, the same memento stops at once with "Menu Lunch refers to oven configuration cfg7, which does not exist in the system." The unknown-revision case stops with a message naming the revision ID. The revision-without-configuration case and the configuration-without-revision case each get their own message. The existing "neither" message is also poor: both IDs it formats are null by definition, so it reads "Neither Oven Configuration  or Oven Revision  was defined". I reword it to name the menu instead.

I keep plain `Exception`, because that is what this class already throws for the same kind of problem. The "neither" branch and AssignOvenConfiguration, with its "does not exist in the system" wording, both do so. Callers that catch `Exception` around loading keep working, and they now get a readable message. I thought about falling back to the revision ID when the configuration ID is unknown. That would quietly change which oven a menu is bound to, so I report the problem rather than guess.

WriteMemento reads `_ovenConfiguration.OvenConfigurationID` only near the end. By then the name, capability and temperature lists are already copied, and the group-table block may have assigned default TempOffsets to recipes. A menu without a configuration therefore partly fills the memento and changes recipes before it throws a NullReferenceException. I move the check to the very top, so nothing is touched when the configuration is missing.

The re-lookup by ID a few lines later is a second weak point. If the provider no longer knows the ID, or the configuration has no revision, `config.OvenRevision.RevisionID` dereferences null. That lookup can only be checked where it happens, so that message explains the menu cannot be saved and names the configuration ID.

ValidateMenu opens with `this.OvenConfiguration.OvenRevision.NumItemsByMenuLevel`. Its own summary says to call it after setting OvenConfiguration, but calling it earlier gives a null reference instead of saying so. I add a guard that names the menu and covers both a null configuration and a configuration without a revision.

For valid menus nothing changes. Every new check sits on a path that already ends in an exception today, except one: an item-less menu with an unresolvable configuration, which now fails at load instead of at save or validate. That is the point of the change. Callers such as MenuReader go through AssignOvenConfiguration, which always sets a configuration with a revision, so their menus pass all the new checks. `String.Format` prints a null `_name` as empty, so an unnamed menu still gets a usable message.

Tests should cover several cases. ReadMemento with an unknown configuration ID must throw a message containing that ID, both with and without items. A revision-only memento with an unknown revision must name the revision. A memento with neither ID must name the menu. WriteMemento on a fresh `new Menu()` must throw before `menuMemento.Name` or the CookTemps are changed. ValidateMenu on a fresh menu must throw the new message rather than a NullReferenceException. A menu set up through AssignOvenConfiguration must still round-trip unchanged.

@@ -118,6 +118,12 @@
 		/// <param name="menuMemento"></param>
 		public void WriteMemento(MenuMemento menuMemento)
 		{
+			// Checked before anything is written so a menu without a configuration leaves the
+			// memento and its recipes untouched.
+			if (_ovenConfiguration == null)
+			{
+				throw new Exception(String.Format("Menu {0} cannot be saved because no oven configuration is assigned to it.", _name));
+			}
 			menuMemento.Name = _name;
 			menuMemento.OvenCapability = OvenCapability;
 			// Cook temps are cleared before copying, while idle temps and offsets are appended to
@@ -195,6 +201,10 @@
 			if (menuMemento.OvenConfigurationID != null)
 			{
 				OvenConfiguration config = OvenConfigurationProvider.Instance.GetOvenConfiguration(menuMemento.OvenConfigurationID);
+				if (config == null || config.OvenRevision == null)
+				{
+					throw new Exception(String.Format("Menu {0} cannot be saved: oven configuration {1} is not registered or has no oven revision.", _name, menuMemento.OvenConfigurationID));
+				}
 				menuMemento.OvenRevisionID = config.OvenRevision.RevisionID;
 			}
 			foreach (GroupItem groupItem in GroupRoot.GroupItems)
@@ -226,12 +236,30 @@
 			if (menuMemento.OvenConfigurationID == null && menuMemento.OvenRevisionID != null)
 			{
 				_ovenRevision = OvenModelProvider.Instance.GetOvenRevision(menuMemento.OvenRevisionID);
+				if (_ovenRevision == null)
+				{
+					throw new Exception(String.Format("Menu {0} refers to oven revision {1}, which does not exist in the system.", _name, menuMemento.OvenRevisionID));
+				}
 
 				_ovenConfiguration = OvenConfigurationProvider.Instance.GetOvenConfigurationByOvenRevision(_ovenRevision);
+				if (_ovenConfiguration == null)
+				{
+					throw new Exception(String.Format("Menu {0}: no oven configuration exists for oven revision {1}.", _name, menuMemento.OvenRevisionID));
+				}
 			}
 			else if (menuMemento.OvenConfigurationID == null && menuMemento.OvenRevisionID == null){
 				// A menu with neither identifier cannot be tied to an oven, so loading stops here.
-				throw new Exception(String.Format("Neither Oven Configuration {0} or Oven Revision {1} was defined", menuMemento.OvenConfigurationID, menuMemento.OvenRevisionID));
+				throw new Exception(String.Format("Menu {0} defines neither an oven configuration nor an oven revision.", _name));
+			}
+			else if (_ovenConfiguration == null)
+			{
+				// A stored configuration ID that is not registered would otherwise fail later on
+				// a null revision.
+				throw new Exception(String.Format("Menu {0} refers to oven configuration {1}, which does not exist in the system.", _name, menuMemento.OvenConfigurationID));
+			}
+			else if (_ovenRevision == null)
+			{
+				throw new Exception(String.Format("Oven configuration {0} of menu {1} has no oven revision.", menuMemento.OvenConfigurationID, _name));
 			}
 			int tableNumber;
 			try {
@@ -867,6 +895,10 @@
         {
             // For the items-only SOTA revision, the first two levels are set to 1 group and 32
             // items.
+            if (this.OvenConfiguration == null || this.OvenConfiguration.OvenRevision == null)
+            {
+                throw new Exception(String.Format("Menu {0} cannot be validated because it has no oven configuration with an oven revision.", _name));
+            }
             int[] allowedItemsPerLevel = this.OvenConfiguration.OvenRevision.NumItemsByMenuLevel;
             if (this.OvenConfiguration.OvenRevision.RevisionID == OvenRevision.GetRevisionTypeDescription(OvenRevision.RevisionType.rtSotaItemsOnly))
             {
